The stock history list formats its cells again every time the grid asks for them. The stock date, the count, the four amount columns and the word that the source filter goes by are all built afresh from a row that has not changed. On a customer or supplier with a long history, that makes sorting, filtering and scrolling do the same work over and over. We want each of these texts worked out at most once per row for as long as the loaded list stands, with exactly the same texts, filters and sums as today.

The columns hand the grid small delegates, and several of them do real work on each call. The stock date goes through `ToLocalTime()` and then a custom date format in the Danish culture. The count is formatted with "0.##", and the four amount columns share the local function `Number`, whose text delegate runs `ToString("N2", Danish)`. The source column splits the whole `Source` string on spaces just to take the first word. None of these results is kept anywhere.

How often this runs is decided by `DataGrid`, not here. The grid probably asks for `Text` for every row it draws on every render, and for `Option` on every row when it offers or applies the source filter. If so, one filter change over a few hundred movements means thousands of short-lived strings, all identical to the ones just thrown away. The history is used from the product dialog and from the supplier card, and a supplier's combined list is the one likely to grow long.

The input to all this work is fixed once the rows have arrived. `_movements` is replaced as a whole when the scope changes, and the delegates only read from the movement. So the natural lifetime for a formatted text is the lifetime of the loaded list, and the natural owner is this component, which already decides when that list goes away. I keep one `CellTexts` object per movement and let the delegates read from it through `CellsFor`.

I considered formatting every row straight after the fetch. That gives simple lookups, but it pays for all seven texts on all rows before the first one is shown, including rows and columns the user never gets to see. Filling each text on first use avoids that: the source filter may visit every row and still only costs one split per row, without dragging dates and amounts along. It also means an unexpected value fails at the same moment as it does now, when the cell is asked for, and not inside the loading code.

Another route is to tighten the single calls, for instance by finding the first space instead of splitting. That trims a little from one column and leaves the date and number formatting as they are, so it misses the main cost. With the result kept, the split runs once per row at most, and I prefer to leave its expression untouched so that the filter values are beyond doubt the same.

The key needs some care. `StockMovement` is probably a record, in which case the default dictionary comparer would hash and compare all its fields on every lookup and eat up much of the gain. I therefore use `ReferenceEqualityComparer.Instance`, which looks only at object identity. This relies on `StockMovement` being a reference type, and it pays off when the grid passes back the same objects it was given; both are very likely but worth checking. If the grid did hand over a copy, `CellsFor` would simply create texts for it, so the output would still be right.

Take an amount of 1234.5. Today each call to the text delegate formats it and returns a new "1.234,50". Afterwards the first call does the same and returns "1.234,50", and later calls return that same string. For a `Source` of "Salg 1042 linje 2", each call today builds an array of four strings and returns "Salg"; afterwards that happens once, and every later call is a lookup returning "Salg". The `Number`, `Date` and `Sum` values keep reading the raw movement, so ranges and totals do not depend on the kept texts.

The texts must not outlive their rows, so the dictionary is cleared where `_movements` is set to null before a new fetch. If an earlier fetch finishes late, its rows may leave some entries behind until the next change of scope. Those entries can never be shown for another row, because the key is the object itself; they only hold a little memory. No locking is needed as long as the grid calls its delegates during rendering and event handling, which is how Blazor components normally work.

One consequence is worth knowing: a date keeps the local time it was first formatted with. If the machine's time zone setting is changed while the list is open, the shown times follow only after the next load. Likewise, a movement altered in place would keep its old text, though I see no reason to expect that from fetched history rows.

A test should pin the exact texts: "1.234,50" for 1234.5, "2,5" for a count of 2.50, and the first word of a source both with and without a space. It should ask the same column twice for one row and check that the same string instance comes back, then give two distinct rows with equal contents and check that both show correct texts. Finally it should switch scope and confirm that the new rows show their own values. The remark about "N2" belongs with the formatting, so it moves there, and the one by `Number` is reworded to stay true.

@@ -42,7 +42,7 @@
             new GridColumn<StockMovement>
             {
                 Key = "StockDate", Caption = T["Lagerdato"], Filter = GridFilterKind.DateRange,
-                Text = it => it.StockDate.ToLocalTime().ToString("dd-MM-yyyy HH:mm", Danish),
+                Text = it => CellsFor(it).StockDate,
                 Date = it => it.StockDate,
             },
             // Valgbar som en kolonne i selve posteringslisten — der er ikke et separat
@@ -55,7 +55,7 @@
             new GridColumn<StockMovement>
             {
                 Key = "SourceType", Caption = T["Kilde"], Filter = GridFilterKind.Options,
-                Option = it => it.Source.Split(' ')[0],
+                Option = it => CellsFor(it).SourceKind,
                 Text = it => it.Source,
             },
             new GridColumn<StockMovement> { Key = "Description", Caption = T["Beskrivelse"], Text = it => it.Description ?? "" },
@@ -67,20 +67,21 @@
             new GridColumn<StockMovement>
             {
                 Key = "Count", Caption = T["Antal"], Filter = GridFilterKind.NumberRange,
-                Text = it => it.Count.ToString("0.##", Danish), Number = it => it.Count, Sum = true, SumFormat = "0.##",
-            },
-            Number("CostPrice", T["Kostpris"], it => it.CostPrice, sum: false),
-            Number("CostAmount", T["Kostbeløb"], it => it.CostAmount),
-            Number("SalesAmount", T["Salgsbeløb"], it => it.SalesAmount),
-            Number("DbAmount", T["DB"], it => it.Margin),
+                Text = it => CellsFor(it).Count, Number = it => it.Count, Sum = true, SumFormat = "0.##",
+            },
+            Number("CostPrice", T["Kostpris"], it => it.CostPrice, cells => cells.CostPrice, sum: false),
+            Number("CostAmount", T["Kostbeløb"], it => it.CostAmount, cells => cells.CostAmount),
+            Number("SalesAmount", T["Salgsbeløb"], it => it.SalesAmount, cells => cells.SalesAmount),
+            Number("DbAmount", T["DB"], it => it.Margin, cells => cells.Margin),
         ];
 
-        // The local function is usable above its declaration. "N2" in da-DK renders 1234.5 as
-        // "1.234,50", while the filter and footer sum work on the raw decimal.
-        GridColumn<StockMovement> Number(string key, string caption, Func<StockMovement, decimal> value, bool sum = true) => new()
+        // The local function is usable above its declaration. The cell shows the text kept for the
+        // row, while the filter and footer sum work on the raw decimal.
+        GridColumn<StockMovement> Number(string key, string caption, Func<StockMovement, decimal> value,
+            Func<CellTexts, string> text, bool sum = true) => new()
         {
             Key = key, Caption = caption, Filter = GridFilterKind.NumberRange,
-            Text = it => value(it).ToString("N2", Danish), Number = it => value(it), Sum = sum,
+            Text = it => text(CellsFor(it)), Number = it => value(it), Sum = sum,
         };
     }
 
@@ -105,6 +106,40 @@
     private (int? customer, int? supplier, int instance)? _loadedFor;
     private IReadOnlyList<StockMovement>? _movements;
     private string? _error;
+
+    // Keyed by object identity, so a lookup never hashes or compares the fields of a movement.
+    private readonly Dictionary<StockMovement, CellTexts> _cells = new(ReferenceEqualityComparer.Instance);
+
+    private CellTexts CellsFor(StockMovement movement)
+    {
+        if (!_cells.TryGetValue(movement, out var cells))
+            _cells[movement] = cells = new CellTexts(movement);
+        return cells;
+    }
+
+    /// <summary>Celleteksterne for én lagerpostering. Hver tekst dannes, første gang den skal bruges,
+    /// og genbruges, så længe listen er indlæst.</summary>
+    private sealed class CellTexts(StockMovement movement)
+    {
+        private string? _stockDate;
+        private string? _sourceKind;
+        private string? _count;
+        private string? _costPrice;
+        private string? _costAmount;
+        private string? _salesAmount;
+        private string? _margin;
+
+        public string StockDate => _stockDate ??= movement.StockDate.ToLocalTime().ToString("dd-MM-yyyy HH:mm", Danish);
+        public string SourceKind => _sourceKind ??= movement.Source.Split(' ')[0];
+        public string Count => _count ??= movement.Count.ToString("0.##", Danish);
+        public string CostPrice => _costPrice ??= Amount(movement.CostPrice);
+        public string CostAmount => _costAmount ??= Amount(movement.CostAmount);
+        public string SalesAmount => _salesAmount ??= Amount(movement.SalesAmount);
+        public string Margin => _margin ??= Amount(movement.Margin);
+
+        // "N2" in da-DK renders 1234.5 as "1.234,50".
+        private static string Amount(decimal value) => value.ToString("N2", Danish);
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -153,6 +188,8 @@
         _loadedFor = current;
         // Cleared before the await so the loading text renders while the new scope is fetched.
         _movements = null;
+        // The kept texts belong to the rows that are dropped here.
+        _cells.Clear();
         _error = null;
         try
         {
